A SepProjekt created without a primary key always ends up with ZakazkaID 0, and the property has no setter, so that value can never be corrected on the object. It should be possible to give the ZakazkaID when creating such a new record, either alone or together with Cerpano. Existing ways of creating a SepProjekt must keep working exactly as they do, so new projects can be tied to their zakazka.

The way to create a SepProjekt without a key takes only vytvoreno and vytvoril and calls base(). Its own summary admits that ZakazkaID and Cerpano stay 0. For ZakazkaID that is a dead end: the property has a getter only, and the comment there says the value can be set only through a constructor. So the one constructor meant for new records is also the one that cannot supply a value which nothing can supply later.

I considered giving ZakazkaID a setter. That would make the value changeable on every record, including ones already tied to a zakazka, and the read-only property looks deliberate. I would rather keep it and close the gap where the value is meant to arrive, with keyless constructors that accept zakazkaId. Two are enough: one taking vytvoreno, vytvoril, cerpano and zakazkaId, which does the assignments and calls base() just as the present keyless one does, and a shorter one without cerpano that passes 0m on to it.

Take a creation time t. Today new SepProjekt(t, "x") gives ZakazkaID 0, and new SepProjekt(t, "x", 7) does not compile, because no constructor starts with a DateTime and goes on past the string. Afterwards the first call still gives 0, since the two-argument constructor keeps its signature, while the second gives ZakazkaID 7 and Cerpano 0. With new SepProjekt(t, "x", 2.5m, 7) the result is Cerpano 2.5 and ZakazkaID 7.

The order of the last two arguments deserves care. I offer only decimal before int, so two int arguments resolve without ambiguity: (t, "x", 2, 7) means Cerpano 2 and ZakazkaID 7. Swapping a real decimal into the last place fails to compile, which is the better outcome, but two swapped ints would pass silently, so the summary states the order. I do not reject a zakazkaId of 0, because the two-argument constructor already produces that value and refusing it in one path only would be inconsistent. The persistence framework probably picks a constructor by its parameters when it loads rows; the new signatures carry no primary key, so they should not compete with the loading ones, but that still has to be checked against the mapping.

The comment on the getter remains true, yet it should tell a reader that a record without a key needs its zakazkaId at creation, and the summary of the two-argument constructor should warn that its 0 is final. ISepEtapahistorie exposes its SepProjekt as an ISepProjekt, and constructors do not touch that interface, so nothing changes there. A test should pin down all three keyless forms: the plain one leaving both numbers at 0, the one with zakazkaId alone, and the full one with distinct values so that a mix-up of Cerpano and ZakazkaID would show.

@@ -55,7 +55,27 @@
 			_zakazkaId = zakazkaId;
 		}
 		/// <summary>
-		/// Calls base() without a key; ZakazkaID and Cerpano stay 0.
+		/// For a new record without a key that belongs to a known zakazka; Cerpano stays 0.
+		/// </summary>
+		public SepProjekt(DateTime vytvoreno, string vytvoril, int zakazkaId)
+			: this(vytvoreno, vytvoril, 0m, zakazkaId)
+		{}
+
+		/// <summary>
+		/// For a new record without a key when Cerpano is known as well. Cerpano comes before
+		/// zakazkaId, so (t, "x", 2.5m, 7) gives Cerpano 2.5 and ZakazkaID 7. Two int expressions
+		/// in the last two places compile and are read in that same order.
+		/// </summary>
+		public SepProjekt(DateTime vytvoreno, string vytvoril, decimal cerpano, int zakazkaId) : base()
+		{
+			_vytvoreno = vytvoreno;
+			_vytvoril = vytvoril;
+			_cerpano = cerpano;
+			_zakazkaId = zakazkaId;
+		}
+		/// <summary>
+		/// Calls base() without a key; ZakazkaID and Cerpano stay 0. ZakazkaID cannot be set
+		/// afterwards, so use an overload with zakazkaId when the record belongs to a zakazka.
 		/// </summary>
 		public SepProjekt(DateTime vytvoreno, string vytvoril) : base()
 		{
@@ -88,7 +108,8 @@
 		public virtual int ZakazkaID
 		{
 			// Has only a getter despite MutatorAttribute, so ZakazkaID can be set only through a
-			// constructor.
+			// constructor. A new record without a key has to get it there too, from one of the
+			// overloads that take zakazkaId; otherwise it stays 0 for the life of the object.
 			get { return _zakazkaId; }
 		}
 
